When the Gohan ragdoll cannot be built, its logs say too little. A missing skeleton gives one generic warning that does not say which bone was missing or on which object. A physics-material lookup that simply finds nothing logs nothing at all. Both cases should explain themselves in the log.

When `Begin` cannot find either the waist or the torso bone, it logs "[GohanRagdoll] skeleton not found, no ragdoll" and returns. The torso is looked up as SPINE2 with SPINE1 as the fallback. With this message I cannot tell whether WAIST was missing, both spine bones were missing, or all of them were. I also cannot tell which model object hit the problem. Because `ragdolled` is set before this check, the failure happens once and never again, so that single line is the only evidence there will ever be.

`RagdollMaterial` is worse. It logs only when an exception is thrown. If the Commando prefab does not load, or it has no `RagdollController`, or its `bones` is null, or none of the bone colliders has a shared material, then `cachedMaterial` stays null and nothing is printed. `materialLooked` is already true at that point, so the lookup is never retried, and every ragdoll after that quietly gets colliders with no material.

For the skeleton warning I keep the existing prefix and wording, then add the object's name and the exact missing pieces. If WAIST is missing and SPINE1 is present, the current output is "skeleton not found, no ragdoll". The new output ends with "(missing WAIST)". If everything is missing it ends with "(missing WAIST, SPINE2/SPINE1)". For the material lookup I check `cachedMaterial` after the search. I report the first step that failed, in the same order the code tries them, and I reuse the "no ragdoll material: " prefix that the exception path already uses so both failures read alike. When a material is found I log its name once as a normal message. The lookup runs only once per session, so that line costs nothing and confirms which material the colliders share.

Nothing about the behaviour changes. The returns, the caching and the build order all stay as they are, and the comment on `materialLooked` is still accurate. Inside `Begin` the local function `Get` has a parameter called `name`, so I use `gameObject.name` to make it plain that I mean the object's name. A test should pin one thing: a prefab load that returns null leads to exactly one warning, and a second call to `RagdollMaterial` logs nothing.

@@ -87,7 +87,11 @@
             Transform torso = Get("SPINE2") ?? Get("SPINE1");
             if (!waist || !torso)
             {
-                Debug.LogWarning("[GohanRagdoll] skeleton not found, no ragdoll");
+                // Names the object and exactly which required bones were missing, since this runs
+                // only once and is the only trace of the failure.
+                Debug.LogWarning("[GohanRagdoll] skeleton not found on " + gameObject.name + ", no ragdoll (missing "
+                    + (!waist ? "WAIST" : "") + (!waist && !torso ? ", " : "")
+                    + (!torso ? "SPINE2/SPINE1" : "") + ")");
                 return;
             }
 
@@ -187,6 +191,16 @@
                         Collider c = t ? t.GetComponent<Collider>() : null;
                         if (c && c.sharedMaterial) { cachedMaterial = c.sharedMaterial; break; }
                     }
+                // A lookup that finds nothing is not retried, so say which step came up empty.
+                if (!cachedMaterial)
+                    Debug.LogWarning("[GohanRagdoll] no ragdoll material: "
+                        + (!sample ? "CommandoBody prefab not loaded"
+                        : !ctrl ? "no RagdollController on CommandoBody"
+                        : ctrl.bones == null ? "RagdollController has no bones"
+                        : "no collider material on the ragdoll bones")
+                        + ", colliders get none");
+                else
+                    Debug.Log("[GohanRagdoll] using ragdoll material " + cachedMaterial.name);
             }
             catch (System.Exception e) { Debug.LogWarning("[GohanRagdoll] no ragdoll material: " + e.Message); }
             return cachedMaterial;
